Writing out column analytics fails when a column is known but has no analytics yet. A pair that holds a column id and a null analytics value passes the existing check for a missing pair, and then the conversion stops with a NullReferenceException, so the column id is lost as well. Such a pair should be written as a record that carries its column id and leaves the attribute and measure analytics unset. A missing pair must still give null, pairs with analytics must be written as they are today, and reading must not change.

The domain side here is a nullable KeyValuePair, so emptiness can occur at two levels. The pair itself may be absent, or it may be present with a key and a null IColumnAnalytics, since that is an interface type and nothing in KeyValuePair forbids a null value. ToSerializationModel tests only the outer level: it compares domainModel with null and then takes everything behind it as filled in.

The failure comes from the object initializer. It converts domain.Key first and then evaluates domain.Value.AttributeAnalytics as the argument for the attribute converter. With a null value, that member access throws before the converter is even called, so no null handling inside the converter can help. The name adds to the confusion: domainModel.Value is the pair, domain.Value is the analytics, and the comment about reading Value safely covers only the first.

Take a pair whose key is the id of some column and whose value is null. Under the present lines the outer check lets it through, the key is converted, and the next initializer line raises a NullReferenceException, so the caller gets nothing. Under the new lines the same pair gives an SColumnAnalytics whose ColumnId is the converted key, with AttributeAnalytics and MeasureAnalytics never assigned. A pair with the same key and a filled value gives the same three fields as before, converted in the same order: id, attribute part, measure part.

I could return null for a pair without analytics, which would be shorter. But null already means that there was no pair at all, and merging the two cases would silently discard a column id that the caller did supply. The record has its own ColumnId field, so it can say that this column exists and has no analytics. Keeping the id is the more faithful result, and it keeps the two kinds of emptiness distinguishable for whoever consumes the record.

Another option is to pass null on to the two injected converters when the value is missing. They probably turn null into null, but then the outcome would rest on their behaviour for something this class can decide alone. Building the record with its ColumnId first, and filling the two parts only when domain.Value is not null, keeps the decision next to the pair it concerns. It also leaves the converter calls exactly as they are for every pair that has a value.

The way back needs a word, because it is not a perfect mirror. ToDomainModel wraps the converted parts in a new ColumnAnalytics, so a record with only a column id comes back as a pair with a ColumnAnalytics object, not with a null value. I leave that alone: returning a null value there would change what readers receive today and could break code that goes straight to the two parts. The comment above the method should state it, so that nobody takes the difference for an oversight. I still have to check that both injected converters accept an unset part when reading.

A value that exists but has one or both of its parts null is a separate case, and it does not change. It still enters the branch and hands each part to its own converter, just as now. The key also goes to the column id converter unconditionally, as it does today. The only visible difference for a caller is that a pair with a null value yields a record where it used to raise an exception. The header and the comment above the method need to say this, since both now describe only the simpler picture.

A test should pin down three inputs to ToSerializationModel. A null pair gives null. A pair with a key and a null value gives a record with the converted id and both analytics fields null, with neither analytics converter called. A pair with a full value gives all three converted fields. A fourth check can feed a record holding only an id to ToDomainModel and assert that the key matches and that the value is not null, which fixes the asymmetry as intended.

@@ -1,9 +1,12 @@
 /*
  * Converts a column's analytics, paired with its ColumnId, to and from SColumnAnalytics. The
  * domain side is a nullable KeyValuePair rather than a single object, so this class implements the
- * interface directly and does its own null checks. In both directions the attribute analytics and
- * the measure analytics go through their own injected converters. The key is translated by the
- * column id converter and becomes the dictionary-style key on the domain side.
+ * interface directly and does its own null checks. On the way out there are two of them: the pair
+ * itself can be missing, and a pair that is present can hold a column id without any analytics.
+ * The second case still gives a record, one that carries only the column id. Apart from that, in
+ * both directions the attribute analytics and the measure analytics go through their own injected
+ * converters. The key is translated by the column id converter and becomes the dictionary-style
+ * key on the domain side.
  */
 namespace ObmeDor.Serialization.Converters
 {
@@ -37,6 +40,9 @@
         // A null input returns a null pair. Otherwise the attribute analytics and the measure
         // analytics are converted first and wrapped in a new ColumnAnalytics, and then the pair is
         // keyed by the converted column id.
+        // The value of a returned pair is always a ColumnAnalytics. A record that holds only a
+        // column id therefore comes back with a ColumnAnalytics object and not with a null value,
+        // even if the pair it was written from had no analytics.
         public KeyValuePair<ColumnId, IColumnAnalytics>? ToDomainModel(SColumnAnalytics serializationModel)
         {
             if (serializationModel == null) { return null; }
@@ -48,7 +54,9 @@
         }
 
         // A null pair returns null. Otherwise the key goes into ColumnId and the value's two
-        // analytics parts are split into separate fields.
+        // analytics parts are split into separate fields. A pair whose value is null is not the
+        // same as a null pair: the column is known and only its analytics are missing, so the
+        // record is still created and its two analytics fields stay unset.
         public SColumnAnalytics ToSerializationModel(KeyValuePair<ColumnId, IColumnAnalytics>? domainModel)
         {
             if (domainModel == null) { return null; }
@@ -56,12 +64,21 @@
             // .Value is read only after the null check, because reading Value on an empty Nullable
             // throws InvalidOperationException.
             var domain = domainModel.Value;
-            return new SColumnAnalytics()
+            var serializationModel = new SColumnAnalytics()
             {
                 ColumnId = this.columnIdConverter.ToSerializationModel(domain.Key),
-                AttributeAnalytics = this.attributeAnalyticsConverter.ToSerializationModel(domain.Value.AttributeAnalytics),
-                MeasureAnalytics = this.measureAnalyticsConverter.ToSerializationModel(domain.Value.MeasureAnalytics),
             };
+
+            // domain.Value is the analytics object inside the pair, which can be null even though
+            // the pair itself is present.
+            var columnAnalytics = domain.Value;
+            if (columnAnalytics != null)
+            {
+                serializationModel.AttributeAnalytics = this.attributeAnalyticsConverter.ToSerializationModel(columnAnalytics.AttributeAnalytics);
+                serializationModel.MeasureAnalytics = this.measureAnalyticsConverter.ToSerializationModel(columnAnalytics.MeasureAnalytics);
+            }
+
+            return serializationModel;
         }
 
         #endregion
